The menu settings test only checks that settings can move away from their startup values. Nothing checks that the player can switch resolution, quality and full screen back again. A regression there would leave the game stuck at 720p or low quality without any test failing.

J27 checks the startup state of the dropdowns. The resolution list has four entries with "1920 x 1080" selected, and quality level 3 shows as High. It then calls SetResolution(0), SetQuality(1) and SetFullScreen(true), and asserts the screen height becomes 720, the quality level 1 and full screen true. Every call moves away from the defaults. If SetResolution only worked for index 0, or SetFullScreen ignored false, the suite would still pass, although returning to the original settings is the common case in a settings menu.

I want a separate fact that goes there and back. Putting more steps into J27 would make its long tuple assertions harder to read, and that test already covers the volume sliders as well. The new fact reads the startup index from resolutionDropdown.value instead of hard-coding one. The test then keeps working if the list is reordered, because it relies only on the selected entry being "1920 x 1080", which J27 already pins down. To compare width and height together, I add a small Res property next to Scene and Music. It returns Screen.width and Screen.height as a pair, which fits the file's habit of one tuple per assertion.

The sequence is SetResolution(0), then an intermediate check that Screen.height is 720, so the return trip really changes something. Then SetResolution(start) should give (1920, 1080). Today J27 never calls SetResolution with anything but 0, so the state after restoring is unchecked. With the new test, restoring the index must give (1920, 1080), not (1280, 720) or whatever entry 0 holds. Quality goes to 1 and back to 3. Full screen goes true and then false, and the final tuple must be (3, false).

The constructor runs one frame after building the menu, so the startup selection is already in place when the test reads resolutionDropdown.value. No existing assertion is loosened, and J27 stays as it is. The new test sits last in the file, numbered J31 to continue the sequence.

@@ -37,6 +37,10 @@
 
     string Scene => SceneManager.GetActiveScene().name;
     bool Music => m.GetComponent<AudioSource>().isPlaying;
+    /// <summary>
+    /// Current screen size as one pair, so resolution checks compare width and height together.
+    /// </summary>
+    (int, int) Res => (Screen.width, Screen.height);
     /// <summary>
     /// Rounding lets the -6.02 from a 0.5 slider compare equal to -6.
     /// </summary>
@@ -109,4 +113,19 @@
         bool quit = false; Application.quitting += () => quit = true;
         m.QuitGame(); Assert.True(quit);
     }
+
+    [Fact]
+    public void J31_MainMenu_SettingsRoundTripToStartup()
+    {
+        int start = m.resolutionDropdown.value;
+        // Moving to the first entry and back to the startup entry restores 1920 x 1080.
+        m.SetResolution(0);
+        Assert.Equal(720, Screen.height);
+        m.SetResolution(start);
+        Assert.Equal((1920, 1080), Res);
+        // Quality and full screen can also be switched back to their startup values.
+        m.SetQuality(1); m.SetQuality(3);
+        m.SetFullScreen(true); m.SetFullScreen(false);
+        Assert.Equal((3, false), (QualitySettings.GetQualityLevel(), Screen.fullScreen));
+    }
 }
